GetRamType and GetRamBrand are nearly the same method. Each one separately queries the installed memory modules, casts the results, picks a property and turns any exception into an empty string, so a change to how modules are read or how failures are treated has to be made twice. The brand reader also depends on an exception being thrown and swallowed to report that there are no modules. Please get rid of this duplication and make the no-modules case ordinary. Both methods must keep returning exactly the same strings, including blank ones on failure.

GetRamType and GetRamBrand share a skeleton. Both open a try block, call GetManagementObjectCollection().Get().Cast<ManagementObject>(), project one property out of each module, reduce the sequence to a string, and return string.Empty from a catch of Exception. Only two things really differ: the property name, and how the values become text. Everything else is written twice, and nothing keeps the two copies in step if someone adjusts the query handling or the failure policy in one of them.

There is a second awkwardness in GetRamBrand. It joins manufacturers with Aggregate without a seed, and that overload throws InvalidOperationException on an empty sequence. So when the query yields no modules, the empty string comes back only because the catch swallows that exception; the existing comment even says so. The result is right, but an ordinary outcome travels through the error path, which makes the catch look more essential than it is and interrupts anyone debugging with first-chance exceptions switched on.

I want one private helper, DescribeModules, that takes the property name and a function from the raw values to a string. It owns the query, the cast, the property lookup and the catch. Each reader then shrinks to what is specific to it: the type reader converts to integers, takes the first and hands it to GetRamTypeString, while the brand reader converts to strings and joins them with commas.

The obvious smaller step would be a helper that just returns the sequence of property values, leaving each reader its own try. That removes only the query line and keeps both catch blocks. Moving the catch into such a helper would be worse, because LINQ is lazy: the cast, the property lookups and the conversions run when the sequence is consumed, which would happen after the helper had returned and outside its try. Having the helper invoke the function and return a finished string means all of that work happens inside the protected block, just as it does today.

Laziness also matters for the type reader. FirstOrDefault stops after the first module, so today only that module's SMBIOSMemoryType is looked up and converted. Passing an IEnumerable<object> built by Select keeps that intact; if I materialised a list in the helper, a failing lookup on a later module could blank a type that is currently reported. So the helper deliberately does no ToList, and the conversions stay in the readers' own functions.

For the join, string.Join with a comma gives what the Aggregate gives. Take two modules whose manufacturers are "A" and "B": the present lambda computes "A" + "," + "B", which is "A,B", and the join produces "A,B" as well. A single module "A" gives "A" either way. If the second manufacturer is null, Convert.ToString on the null object yields an empty string, so both forms give "A,". With no modules the Aggregate throws and the catch supplies the empty string, whereas the join simply returns an empty string with no exception involved.

The type reader behaves the same through the new path. If two modules report codes 24 and 26, both versions pass 24 to GetRamTypeString and never look at 26. With no modules FirstOrDefault gives 0, which still goes through GetRamTypeString instead of becoming a blank by a special case. A value Convert.ToInt32 cannot handle still throws inside the try and ends as an empty string. Each reader also still calls GetManagementObjectCollection afresh, since sharing one query between them would be a different change with its own questions about staleness.

GetMemoryAmounts returns a MemoryStatusEx, not a string, and has nothing to do with module properties, so it does not belong in this helper and I leave it alone. The signatures of the two readers stay as they are, so the retriever that assigns Memory.GetRamType() and Memory.GetRamBrand() to locals compiles and gets the same strings. What does need attention is the prose: the file header says how the readers open their connection and should now mention the helper, and the brand comment must stop describing an exception that no longer occurs. The helper's signature needs IEnumerable, so System.Collections.Generic joins the imports.

A direct test is awkward because the readers go straight to WMI, and I do not want to widen the helper's visibility just for that. If a test seam is added later, it should pin down the join for zero, one and two modules, a null manufacturer, the type reader ignoring every module after the first, the zero code when there are none, and a conversion failure giving a blank. For now a comparison of both strings on a real machine before and after would be the sensible check.

@@ -1,12 +1,13 @@
 /*
  * Reads installed-RAM details from WMI's Win32_PhysicalMemory class and memory amounts from
  * GlobalMemoryStatusEx. Each public method catches every exception and returns an empty string or
- * a zeroed struct, so callers see blank values instead of failures. Both WMI readers open a fresh
- * connection through GetManagementObjectCollection on every call.
+ * a zeroed struct, so callers see blank values instead of failures. Both WMI readers go through
+ * DescribeModules, which opens a fresh connection with GetManagementObjectCollection on every call.
  */
 namespace BrareVan.Liberation.OS.Hardware;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -23,37 +24,17 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GlobalMemoryStatusEx([In, Out] ref MemoryStatusEx lpBuffer);
 
-    internal static string GetRamType()
-    {
-        try
-        {
-            // Only the first module's SMBIOSMemoryType is used; with no modules FirstOrDefault
-            // yields 0, which still goes through GetRamTypeString.
-            return GetRamTypeString(GetManagementObjectCollection().Get().Cast<ManagementObject>()
-                .Select(queryObj => Convert.ToInt32(queryObj[RawSMBIOSMemoryPropertyName]))
-                .FirstOrDefault());
-        }
-        catch (Exception)
-        {
-            return string.Empty;
-        }
-    }
+    internal static string GetRamType() =>
+        // Only the first module's SMBIOSMemoryType is used; with no modules FirstOrDefault
+        // yields 0, which still goes through GetRamTypeString.
+        DescribeModules(RawSMBIOSMemoryPropertyName, values =>
+            GetRamTypeString(values.Select(value => Convert.ToInt32(value)).FirstOrDefault()));
 
-    internal static string GetRamBrand()
-    {
-        try
-        {
-            // Joins every module's manufacturer with commas, so two modules give "A,B"; with no
-            // modules Aggregate throws and the catch returns an empty string.
-            return GetManagementObjectCollection().Get().Cast<ManagementObject>()
-                .Select(queryObj => Convert.ToString(queryObj[ManufacturerPropertyName]))
-                .Aggregate((a, acc) => a + "," + acc);
-        }
-        catch (Exception)
-        {
-            return string.Empty;
-        }
-    }
+    internal static string GetRamBrand() =>
+        // Joins every module's manufacturer with commas, so two modules give "A,B"; with no
+        // modules the joined text is an empty string.
+        DescribeModules(ManufacturerPropertyName, values =>
+            string.Join(",", values.Select(value => Convert.ToString(value))));
 
     internal static MemoryStatusEx GetMemoryAmounts()
     {
@@ -77,6 +58,23 @@
     private static string GetRamTypeString(int type) =>
         Enum.IsDefined(typeof(MemoryType), type) ? ((MemoryType)type).ToString() : UndefinedRamType;
 
+    /// <summary>
+    /// Turns one property of the installed modules into text, or an empty string on any failure.
+    /// The values are read lazily, so describe has to consume them before it returns.
+    /// </summary>
+    private static string DescribeModules(string propertyName, Func<IEnumerable<object>, string> describe)
+    {
+        try
+        {
+            return describe(GetManagementObjectCollection().Get().Cast<ManagementObject>()
+                .Select(queryObj => queryObj[propertyName]));
+        }
+        catch (Exception)
+        {
+            return string.Empty;
+        }
+    }
+
     private static ManagementObjectSearcher GetManagementObjectCollection()
     {
         var options = new ConnectionOptions { Impersonation = ImpersonationLevel.Impersonate };
